After party edits are sent successfully, a later revert can restore the lineup from before that send, and weapon equipment missions can trigger again. Accepting the cost-over prompt also leaves reverted edits marked unsent. The saved parties and unsent-edit state should match the server's.

Two outcomes finish a party submission, and neither leaves the bookkeeping in a consistent state. On a successful response, the weapon check may call MissionManager.UnlockAction and the flow goes straight on to the stored callback, while SavedPartyData still describes the parties from before the send. On the cost-over prompt, Ok calls RevertPartyData and then the callback, but nothing there touches IsDirtyPartyEdit, so edits that have just been thrown away still count as unsent.

Suppose the snapshot holds weapon 10 in a slot and the player sends weapon 20. Today the snapshot still says 10 after the success, so a later Ok on the cost-over prompt puts 10 back locally while the server has 20. A second send that changes only a character probably also finds 20 against 10 and unlocks the equipment action again. With the snapshot retaken once the weapon check is over, it says 20: the revert gives 20, and the second comparison finds no change. The confirm and party-edit states lead into each other, so repeated sends in one visit are plausible.

The retake has to come after the loop, because the mission check needs the old snapshot to notice the first change. I keep it inside the block that already requires a snapshot, so a successful send never creates one where none existed. Clearing the snapshot instead would also stop the stale revert, but it would leave a later cost-over revert with nothing to restore.

For the prompt, I clear IsDirtyPartyEdit only when a snapshot exists, and I look before calling RevertPartyData. With a snapshot and the flag true, Ok leaves the flag true today and false afterwards; with a null snapshot it stays true, since nothing is restored. This relies on the snapshot matching the server, which the retake secures after a send; that the first snapshot is taken before any unsent edit still has to be checked in the states. Tests should pin down both flag cases, that other buttons change nothing, and that two sends with one weapon change unlock the action once.

@@ -332,12 +332,20 @@
 
         /// <summary>
         /// Only the Ok button reverts the parties to the snapshot and continues through the stored
-        /// callback. Any other button closes the prompt without calling it.
+        /// callback. The unsent-edit flag is cleared when there is a snapshot to go back to. Any
+        /// other button closes the prompt without calling the callback.
         /// </summary>
         private void OnConfirmCostOver(int btn)
         {
             if (btn == (int)Star.UI.CommonMessageWindow.eButton.Ok)
             {
+                // Checked before the revert, which discards the snapshot. Without a snapshot
+                // nothing is restored, so the edits are still unsent and the flag stays.
+                var globalParam = SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam;
+                if (globalParam.SavedPartyData != null)
+                {
+                    globalParam.IsDirtyPartyEdit = false;
+                }
                 this.RevertPartyData();
                 m_OnResultPartySetAllCallBack.Call();
             }
@@ -397,6 +405,11 @@
 						break;
 					}
 				}
+
+				// The server has accepted the current parties, so they become the new snapshot.
+				// This comes after the weapon check, which needs the parties from before the send.
+				// A later revert or weapon check then starts from what the server holds.
+				this.SavePartyData();
 			}
 
             // Reached only on a successful response.
